Today a first payline showing three wilds (0,0,0) counts as no win in the left-to-right check. The two-wild patterns only pay when reel three shows a real symbol, so the strongest-looking line on the reels is treated as a miss. Players are surprised by this, and operators have no way to change it. I want an inspector setting for this line check that gives three wilds a pay of their own. When it pays, the line should light up and sound like any other full win. The default must keep today's behaviour, so existing machines pay exactly as before.

The left-to-right check of the first payline is one long chain of if-blocks. Each block matches one pattern of symb1val, symb2val and symb3val. There are three families: a real pair such as 1,1; a symbol followed by a wild such as 1,0; and a wild followed by a symbol such as 0,1. For each of these, reel three extends the run when it shows the same symbol or a wild. The fourth family is two leading wilds, and those pay only when reel three names a symbol from 1 to 8. That family is the gap. The comment above the 0,0,1 block says it outright: a 0,0 start with any other symb3val, three wilds included, matches no block, so initscript.linecheck keeps its sentinel 1000.

The consequence is easy to trace for 0,0,0. No block fires and init.newwin stays at the 0 it was set to before the chain. The closing test sees linecheck at 1000. With init.paysides at 1, init.nrwlines 5 and currentline 1, checknextline runs as if the line had shown nothing. With paysides at another value, checkline01rtl is started instead. So a line of three wilds is indistinguishable from a blank one, and no setting can change that.

I want to add an option rather than hard-code a new pay. A fixed amount would silently change the payout of every machine already built on this script, and the pay table here is clearly tuned per symbol: 20, 15, 10, 5, 4, 2, 2 and 2 for a pair, double for three. Nothing in the file says what three wilds ought to be worth. The honest design is a public int on the component, which Unity shows in the inspector because public fields on a MonoBehaviour are serialized. I will call it wildlinepay and give it a default of 0. When it is 0 or below, the chain behaves exactly as it does today. When it is above 0, a 0,0,0 line pays that amount.

The class is partial, and the script is referenced from walze3_3reels through a public checklines3reels field. The new field is a plain addition and renames nothing. I can declare it in this file next to the coroutine that uses it, with a summary comment that states the default and its meaning. Treating negative values like 0 is the safe reading: a negative pay would subtract from init.newwin, which no other block ever does.

For the new block I am copying the shape of the existing two-wild blocks, because 0,0,0 is the same situation with a wild on reel three instead of a symbol. The block starts blinkwl01p1, sets linecheck to 1 and sets wline1 to 1. It starts all three highlight coroutines at once, Aniw1p2, Aniw2p2 and Aniw3p2, and colours l1p1, l1p2 and l1p3 with linecolMat, just as the 0,0,X blocks do, because the run always covers the whole line. It adds its pay to init.newwin in one step. All three positions get symbwildspriteMaterial, which is the material the other blocks already use for a wild standing in a winning position.

The sound needs a choice. Every block plays the clip of the paying symbol, but wilds have no clip of their own among the initscript sounds used in this method. I will play symb1snd, the sound of the highest-paying symbol. A full line of wilds is at least as good as a full line of 1s, so the biggest win sound fits. I do not want to invent a new initscript member for a dedicated clip, since that class lives elsewhere and is outside this change.

Placement matters for two reasons. First, the block has to sit inside the init.helpaktiv == 0 region, so help mode still pays nothing. Second, it has to sit before the linecheck == 1000 test, so that a paid wild line stops the chain from handing off, like every other win. The natural spot is right after the symbol 8 two-wild block and just before the comment that opens the sentinel test.

The new block cannot collide with the existing ones. The mutual-exclusion argument in the comment at the first block still holds. Every existing block needs either a symb1val/symb2val pair other than 0,0, or 0,0 with a symb3val from 1 to 8. The new block needs 0,0,0, which none of them accept. At most one block still fires per run, and init.newwin still holds only this line's pay.

Several comments become false or incomplete and need mending. The header describes 0 as a wild for symbols 1 to 8 and does not mention three wilds; it should now say that three wilds pay wildlinepay when that is above 0 and nothing otherwise. The comment above the 0,0,1 block says three wilds match no block. That is still true at the default, but it has to point to the new block and say it leaves 1000 only while wildlinepay is 0. The 8,8 block calls symbol 8 "the last symbol tested", which is no longer literally true now that a wild-only test follows it. It should say the last real symbol, which keeps the point that values above 8 never score.

Now the examples under both versions. With wildlinepay left at 0, 0,0,0 gives exactly what it gives today: newwin 0, linecheck 1000, and the hand-off to checknextline, souls.checksouls or checkline01rtl as decided by paysides and nrwlines. With wildlinepay set to 50, 0,0,0 gives newwin 50, linecheck 1 and wline1 1. All three segments are coloured, all three highlight coroutines run, symb1snd plays, and no further check is chained from this method. After the closing 0.1 second wait, pause_line01 starts as on every path. A line like 0,0,1 is untouched in both cases and still pays 40 through its own block.

One behavioural difference is worth stating for operators who set paysides to something other than 1. A 0,0,0 line used to fall through to checkline01rtl. With a positive wildlinepay it is now a left-to-right win, so the reverse check is not started from here. That is the same rule every other winning pattern follows, and it is consistent with the comment that only a line with no win chains another check.

The option covers the first payline's left-to-right check only, because that is the coroutine this work concerns. The other lines and the right-to-left direction are probably scored by sibling methods in other parts of this partial class. Those would need the same treatment before three wilds pay consistently across the machine, and that still has to be checked separately.

A test should pin down four things. With wildlinepay 0, 0,0,0 leaves linecheck at 1000 and newwin at 0. With wildlinepay 50, 0,0,0 sets linecheck to 1 and newwin to exactly 50, with all three symbol materials set to symbwildspriteMaterial. With wildlinepay 50, patterns such as 0,0,1 and 1,1,0 still produce their old pays of 40 and 40. A negative wildlinepay must behave like 0. Help mode with a positive wildlinepay must still leave newwin at 0.

@@ -1,6 +1,7 @@
 /*
  * Scores the first payline from left to right after a spin by reading symb1val, symb2val and
- * symb3val, where 0 acts as a wild for any symbol from 1 to 8. A chain of mutually exclusive
+ * symb3val, where 0 acts as a wild for any symbol from 1 to 8. Three wilds pay wildlinepay when
+ * that is above 0 and nothing otherwise. A chain of mutually exclusive
  * if-blocks finds the single pattern that matches. The matching block adds its pay to init.newwin,
  * marks the win in initscript.linecheck and initscript.wline1, repaints the symbols and the l1p
  * segments, starts the highlight coroutines and plays that symbol's sound. When nothing matches,
@@ -13,6 +14,13 @@
 
 [System.Serializable]
 public partial class checklines3reels : MonoBehaviour {
+	/// <summary>
+	/// Pay for a first payline that shows three wilds (0,0,0) from left to right. At the default
+	/// of 0, or any value below it, such a line is not a win, as before. Set it above 0 in the
+	/// inspector to make three wilds pay that amount as a full line.
+	/// </summary>
+	public int wildlinepay = 0;
+	
 	/// <summary>
 	/// Runs as a coroutine, so it must be started with StartCoroutine. It spans at least two waits
 	/// of 0.1 seconds, and it reports its result through shared fields (init.newwin,
@@ -151,8 +159,9 @@
 		}
 		
 		// Two leading wilds pay only when reel three names the symbol. Here 0,0,1 pays 40 in one
-		// addition, the same as a full line of 1s. A 0,0 start with any symb3val outside 1 to 8,
-		// three wilds included, matches no block, so linecheck stays 1000.
+		// addition, the same as a full line of 1s. A 0,0 start with any symb3val outside 0 to 8
+		// matches no block, so linecheck stays 1000. Three wilds are handled by the wildlinepay
+		// block after symbol 8, and they also leave linecheck at 1000 while wildlinepay is 0.
 		if(symb1val==0 && symb2val==0 && symb3val==1) {
 		StartCoroutine(blinkwl01p1());
 		
@@ -773,7 +782,7 @@
 
 		if (symb1val==8 && symb2val==8) {
 		// Reached when reels one and two both show 8, which pays 2, or 4 with a third 8 or wild.
-		// This is the last symbol tested, so values above 8 never score.
+		// This is the last real symbol tested, so values above 8 never score.
 		StartCoroutine(blinkwl01p1());
 		
 		initscript.linecheck = 1;
@@ -868,6 +877,30 @@
 		l1p2.renderer.material = linecolMat;
 		l1p3.renderer.material = linecolMat;
 		AudioSource.PlayClipAtPoint(initscript.symb8snd, new Vector3(250,0,220),initscript.volume);
+		}
+
+		// Three wilds. With wildlinepay at 0 (the default) or below, this block is skipped and
+		// 0,0,0 stays a line with no win, because the two-wild blocks above need a symbol on reel
+		// three. Above 0, the whole line pays wildlinepay in one addition, and every position keeps
+		// the wild material. symb1snd plays, the sound of the highest-paying symbol, because wilds
+		// have no clip of their own.
+		if (wildlinepay > 0 && symb1val==0 && symb2val==0 && symb3val==0) {
+		StartCoroutine(blinkwl01p1());
+		
+		initscript.linecheck = 1;
+		
+		symb1.renderer.material = initscript.symbwildspriteMaterial;
+		symb2.renderer.material = initscript.symbwildspriteMaterial;
+		symb3.renderer.material = initscript.symbwildspriteMaterial;
+		initscript.wline1 = 1;
+		init.newwin = init.newwin + wildlinepay;
+		StartCoroutine(Aniw1p2());
+		StartCoroutine(Aniw2p2());
+		StartCoroutine(Aniw3p2());
+		l1p1.renderer.material = linecolMat;
+		l1p2.renderer.material = linecolMat;
+		l1p3.renderer.material = linecolMat;
+		AudioSource.PlayClipAtPoint(initscript.symb1snd, new Vector3(250,0,220),initscript.volume);
 		}
 
 		// Only a line with no win chains another check from here. After a win, this method starts
